The settings class for this collection layout publishes input masks for the agency, account, client code and our-number. It offers no way to bring a typed value to the width its mask prescribes. Anyone holding such a value has to take the mask apart and pad by hand, and an overlong number is easy to miss.

Let callers hand over any of these four values and receive the digits without the check digit, left-filled with zeros to the mask's width. A value that cannot fit, or is not numeric, should be refused with a clear error. Masks and other settings stay unchanged.

The class states its field widths only indirectly, as masks. AgenciaMascara is "00000-0", ContaMascara is "000000000000-0", ConvenioMascara is ten zeros and NossoNumeroMascara is eight. The header comment says these widths drive the padding and substring lengths the boleto processor uses, so they are more than display hints. Yet the class hands out bare strings, and the rule that turns "00000-0" into "five digits, then a check digit" has to be worked out again by whoever needs it.

That matters because the our-number sequence and its check digit are cut apart by position, as the comment above NossoNumeroMascara explains. With positional cutting, a value one digit too long does not fail by itself; it shifts what follows. PadLeft leaves a string that is already too long untouched, so plain padding by a caller would not reveal the mistake either. The class that owns the masks is the natural place to apply them and to say no when a value does not fit.

I will give the class one public method per masked field: CompletarAgencia, CompletarConta, CompletarConvenio and CompletarNossoNumero. Each passes its own mask to a shared private routine. I considered publishing the widths as integers instead, but that solves only half of it, since each caller would still have to remove the check digit, pad and check the length. Writing 5, 12, 10 and 8 as constants would also create a second source of truth next to the masks. Deriving the width from the mask on each call means a later mask change carries through by itself.

The same small helper reads both the mask and the value: it keeps what comes before the first '-', drops dots and trims outer spaces. For the agency, "1.234-5" becomes "1234", the mask yields a width of 5, and the result is "01234". For the our-number, "123" against eight zeros gives "00000123". Under the present lines neither call exists, and the caller only gets the mask text back. Since the our-number mask has no '-', its whole length counts, which agrees with the symbol-stripped length its comment describes.

The awkward input is a check digit typed without its separator. The account "1234567890123" has thirteen digits while the mask allows twelve before the '-', so I refuse it with an ArgumentException that states the allowed width. Cutting it to twelve would be a guess about money routing. A shorter account with the check digit glued on cannot be told apart from a plain number, so it is padded as it stands; the method comments therefore ask for a '-' before the check digit. Null, empty text, "-5" and anything containing a letter before the first '-' are refused too, because filling an absent agency with "00000" would look like a real value. I compare against '0' to '9' rather than use char.IsDigit, which also accepts digits from other scripts.

Nothing that exists today changes its value: the four masks keep their text, and the new methods sit beside them as ordinary members of the class. I leave the settings interface alone, because extending it would force every other layout to implement the same methods. Code that holds only the interface will therefore not reach them, which seems acceptable for a first step. The processor probably keeps its own splitting for now, and moving it over should be checked separately. The new code needs System for the exception and System.Linq for the digit check, and the header comment should mention the added duty.

Tests should pin one padded result per field, the two examples above, and a value of exactly the full width, such as the agency "12345", coming back unchanged. They should also cover the thirteen-digit account, null, "-5" and "12A4" all raising ArgumentException, with the parameter name matching the field that was passed.

@@ -3,9 +3,13 @@
  * bank code and feature flags, plus empty lists for layouts, documents and remittance actions that
  * callers fill after construction. The mask widths here drive the padding and substring lengths
  * that FidcFromtisProcessarBoleto uses when it builds the our-number and the barcode free field.
+ * The Completar methods fit a typed value to those same widths, so callers need not take the
+ * masks apart themselves.
  */
 using MeldeVel.Infra.Arquivos.Bancos;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.FidcFromtis.CNAB444
 {
@@ -38,12 +42,25 @@
         public string AgenciaMascara => "00000-0";
         public string ContaMascara => "000000000000-0";
         public string ConvenioMascara => "0000000000";
+        /// <summary>
+        /// These return the digits before the check digit, zero-filled on the left to the width of
+        /// the field's mask. A check digit in the value must be preceded by '-'. A value that is
+        /// empty, not numeric or wider than the mask raises ArgumentException.
+        /// </summary>
+        public string CompletarAgencia(string agencia) => Completar(agencia, AgenciaMascara, nameof(agencia));
+        public string CompletarConta(string conta) => Completar(conta, ContaMascara, nameof(conta));
+        public string CompletarConvenio(string convenio) => Completar(convenio, ConvenioMascara, nameof(convenio));
         public string DescricaoDoCedente => "Cedente";
         /// <summary>
         /// The processor takes this mask's symbol-stripped length as the our-number sequence width
         /// and cuts the sequence and the check digit apart at that point.
         /// </summary>
         public string NossoNumeroMascara => "00000000";
+        /// <summary>
+        /// Returns the our-number sequence without its check digit, zero-filled to the mask's width,
+        /// under the same rules as the agency and the account.
+        /// </summary>
+        public string CompletarNossoNumero(string nossoNumero) => Completar(nossoNumero, NossoNumeroMascara, nameof(nossoNumero));
         public bool TemOutrasInformacoes => true;
         public string OutrasInformacao1Label => "Código do banco";
         public string OutrasInformacao1Mascara => "000";
@@ -57,5 +74,20 @@
         public bool HabilitaChavePix => false;
         public string BancoCodigo => "10006";
         public string BancoNumero => "10006";
+
+        private static string Completar(string valor, string mascara, string campo)
+        {
+            var largura = ParteSemDigito(mascara).Length;
+            var numero = ParteSemDigito(valor);
+
+            // An overlong value is refused, not cut: it may carry a check digit typed without '-'.
+            if (numero.Length == 0 || numero.Length > largura || !numero.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException($"Informe de 1 a {largura} dígitos, sem contar o dígito verificador.", campo);
+
+            return numero.PadLeft(largura, '0');
+        }
+
+        // Reads masks and values alike, so both are measured by the same rule.
+        private static string ParteSemDigito(string texto) => (texto ?? "").Split('-')[0].Replace(".", "").Trim();
     }
 }
